Seven methods that load on/off switches each repeat the same twenty-line routine. These are the text-to-mp3, save-wav, save-mp3, use-mp3-api, play-audio, mp3-as-text and allow-voice-generate flags. Each one reads its file, parses the text as a boolean, writes "false" when the file is missing, and falls back to false on any failure. Because every copy is separate, a fix or tweak to that rule has to be made seven times, and the copies can drift apart. Keep the behaviour of every flag exactly as it is today, but make the rule live in one place.

Each of the flag readers follows the same shape. Readtexttomp3, Readsavewav, Readsavemp3, Readusemp3api, Readplayaudio, Readmp3astext and ReadallowVoiceGenerate all wrap their work in a try. If the file exists under Application.StartupPath, they read the whole text and pass it to Convert.ToBoolean. Otherwise they set the flag to false and write "false" into a new file. Their catch sets the flag to false again. The only things that vary between them are the file name and the field being assigned.

The repetition is the whole problem. Each method spells out the path string three times, and the assignment of false appears twice per method. One of them, Readusemp3api, reads a file whose name differs from its field (usetexttomp3api.txt). That sort of detail is easy to get wrong when the body is copied by hand. ReadallowVoiceGenerate differs only in writing to the static Class.Transaction.allowVoiceGenerate instead of an instance field.

I want one private method that takes the bare file name and returns the boolean. It builds the path once from Application.StartupPath and the file name. If the file exists, it returns Convert.ToBoolean of its text. If not, it writes "false". Any exception is swallowed, and every path that does not return a parsed value ends by returning false. Each reader then shrinks to a single assignment from that method.

Returning the value, rather than passing in some way to set the field, is what lets ReadallowVoiceGenerate join the others. The caller decides where the result goes, whether that is an instance field or the static on Class.Transaction. A C# property or field cannot be passed by reference cleanly here. A delegate setter would be heavier than the problem deserves.

I should check that the outcomes are identical in every case. When the file exists and holds "true", the old code assigns true, and the new code returns true, which is then assigned. When the file holds "yes" or "1", Convert.ToBoolean throws. The old catch assigns false, and the new catch falls through to return false. When the file is missing, the old code assigns false and then writes "false". The new code writes "false" and returns false. If that write throws, both end at false. If the read itself throws, for example on a locked file, both end at false too.

The one ordering difference is small. In the missing-file case, the old code stores false before attempting the write, while the new code stores it after the helper returns. Nothing runs between those two points except the write. The field's final value is the same in every branch, so no caller can tell the difference once the Read method has returned.

I keep the public Read methods, their names and their NoInlining attributes untouched. Other parts of the partial class, and probably the form code, call them by name. The new method is private, so it adds nothing to the public surface. Its name should not clash with a member declared in another part of the partial MainModule class. I pick a descriptive name that is unlikely to be taken, but that still has to be checked at compile time. I also give it the same NoInlining attribute the rest of the file uses, to stay consistent.

I considered widening the helper to cover other families in the file, and decided against it. The integer readers (Readimagesize, Readmp3size, Readcolorr) each have their own default that is both written and used as the fallback. They could share a second helper, but that is a separate change with its own risks. ReadstatusCheck and its four siblings behave differently. They have no try, so I/O errors reach the caller. They store raw untrimmed text rather than a parsed value, and they leave the field unchanged on the run that creates the file. Folding them into the boolean helper would change their exceptions and their values, which this task forbids.

Readtexttomp3api and Readvoicelang also have the read-or-write-default shape, but their fallbacks are strings and the first one trims nothing yet checks for whitespace afterwards. They are not flags. I leave them alone so the change stays on one purpose.

The doc comment on Readtexttomp3 says that Convert.ToBoolean accepts only "true" or "false" and that the following flag readers work the same way. That remains true. I adjust it to say the rule now comes from the shared reader, and move the statement of the rule itself onto the new method's summary. The "Same pattern as Readtexttomp3" comments on the other readers stay accurate, since they still behave identically.

Two concrete examples show the behaviour is unchanged. Suppose savemp3.txt contains "True". Before, Readsavemp3 reads "True", Convert.ToBoolean gives true, and savemp3 becomes true. After, the helper returns true for "savemp3.txt" and savemp3 becomes true. Now suppose playaudio.txt does not exist. Before, playaudio is set to false and the file is created holding "false". After, the helper creates the same file with the same text and returns false, so playaudio is false. A later run reads "false" and gets false either way.

For testing, I would pin down four cases per flag, or at least for the helper plus one reader. The four cases are: a missing file is created with the exact text "false" and yields false; "true" and "TRUE" yield true; "false" yields false; and unparsable text such as "1" yields false without throwing. A test for ReadallowVoiceGenerate should confirm the static on Class.Transaction is the value that changes. A test for Readusemp3api should confirm it still touches usetexttomp3api.txt and not a file named after the field.

The net effect is that each reader is a one-line delegation. The rule lives in a single method, and a future change can be made once, such as trimming the text or accepting other words. Such a change would be a behaviour change and should be decided on its own, not slipped into this refactor.

@@ -418,30 +418,35 @@
             }
         }
         /// <summary>
-        /// Convert.ToBoolean accepts only "true" or "false", in any case. Text such as "1" or "yes"
-        /// throws and leaves texttomp3 false. The following flag readers work the same way on their
-        /// own files.
+        /// Reads a flag file in the application folder. Convert.ToBoolean accepts only "true" or
+        /// "false", in any case; text such as "1" or "yes" throws and gives false. A missing file
+        /// is created holding "false", and any I/O failure also gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadBooleanSettingFile(string fileName)
+        {
+            string path = Application.StartupPath + "\\" + fileName;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return Convert.ToBoolean(File.ReadAllText(path));
+                }
+                File.WriteAllText(path, "false");
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads texttomp3.txt through ReadBooleanSettingFile, so text such as "1" or "yes" leaves
+        /// texttomp3 false. The following flag readers work the same way on their own files.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readtexttomp3()
         {
-            try
-            {
-                if (File.Exists(Application.StartupPath + "\\texttomp3.txt"))
-                {
-                    string str = File.ReadAllText(Application.StartupPath + "\\texttomp3.txt");
-                    texttomp3 = Convert.ToBoolean(str);
-                }
-                else
-                {
-                    texttomp3 = false;
-                    File.WriteAllText(Application.StartupPath + "\\texttomp3.txt", "false");
-                }
-            }
-            catch
-            {
-                texttomp3 = false;
-            }
+            texttomp3 = ReadBooleanSettingFile("texttomp3.txt");
         }
         /// <summary>
         /// The whole file text is used as the URL without trimming, so a trailing line break stays
@@ -478,23 +483,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readsavewav()
         {
-            try
-            {
-                if (File.Exists(Application.StartupPath + "\\savewav.txt"))
-                {
-                    string str = File.ReadAllText(Application.StartupPath + "\\savewav.txt");
-                    savewav = Convert.ToBoolean(str);
-                }
-                else
-                {
-                    savewav = false;
-                    File.WriteAllText(Application.StartupPath + "\\savewav.txt", "false");
-                }
-            }
-            catch
-            {
-                savewav = false;
-            }
+            savewav = ReadBooleanSettingFile("savewav.txt");
         }
         /// <summary>
         /// Same pattern as Readtexttomp3, reading savemp3.txt.
@@ -502,23 +491,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readsavemp3()
         {
-            try
-            {
-                if (File.Exists(Application.StartupPath + "\\savemp3.txt"))
-                {
-                    string str = File.ReadAllText(Application.StartupPath + "\\savemp3.txt");
-                    savemp3 = Convert.ToBoolean(str);
-                }
-                else
-                {
-                    savemp3 = false;
-                    File.WriteAllText(Application.StartupPath + "\\savemp3.txt", "false");
-                }
-            }
-            catch
-            {
-                savemp3 = false;
-            }
+            savemp3 = ReadBooleanSettingFile("savemp3.txt");
         }
         /// <summary>
         /// The file name here is usetexttomp3api.txt, which differs from the field name.
@@ -526,23 +499,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readusemp3api()
         {
-            try
-            {
-                if (File.Exists(Application.StartupPath + "\\usetexttomp3api.txt"))
-                {
-                    string str = File.ReadAllText(Application.StartupPath + "\\usetexttomp3api.txt");
-                    usemp3api = Convert.ToBoolean(str);
-                }
-                else
-                {
-                    usemp3api = false;
-                    File.WriteAllText(Application.StartupPath + "\\usetexttomp3api.txt", "false");
-                }
-            }
-            catch
-            {
-                usemp3api = false;
-            }
+            usemp3api = ReadBooleanSettingFile("usetexttomp3api.txt");
         }
         /// <summary>
         /// Same pattern as Readtexttomp3, reading playaudio.txt.
@@ -550,23 +507,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readplayaudio()
         {
-            try
-            {
-                if (File.Exists(Application.StartupPath + "\\playaudio.txt"))
-                {
-                    string str = File.ReadAllText(Application.StartupPath + "\\playaudio.txt");
-                    playaudio = Convert.ToBoolean(str);
-                }
-                else
-                {
-                    playaudio = false;
-                    File.WriteAllText(Application.StartupPath + "\\playaudio.txt", "false");
-                }
-            }
-            catch
-            {
-                playaudio = false;
-            }
+            playaudio = ReadBooleanSettingFile("playaudio.txt");
         }
         /// <summary>
         /// Same pattern as Readtexttomp3, reading mp3astext.txt.
@@ -574,23 +515,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Readmp3astext()
         {
-            try
-            {
-                if (File.Exists(Application.StartupPath + "\\mp3astext.txt"))
-                {
-                    string str = File.ReadAllText(Application.StartupPath + "\\mp3astext.txt");
-                    mp3astext = Convert.ToBoolean(str);
-                }
-                else
-                {
-                    mp3astext = false;
-                    File.WriteAllText(Application.StartupPath + "\\mp3astext.txt", "false");
-                }
-            }
-            catch
-            {
-                mp3astext = false;
-            }
+            mp3astext = ReadBooleanSettingFile("mp3astext.txt");
         }
         /// <summary>
         /// The language tag is taken as raw file text, so a trailing line break stays part of it.
@@ -663,23 +588,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadallowVoiceGenerate()
         {
-            try
-            {
-                // Whether the amount of a new QR is also spoken on this machine.
-                if (File.Exists(Application.StartupPath + "\\allowvoicegenerate.txt"))
-                {
-                    Class.Transaction.allowVoiceGenerate = Convert.ToBoolean(File.ReadAllText(Application.StartupPath + "\\allowvoicegenerate.txt"));
-                }
-                else
-                {
-                    Class.Transaction.allowVoiceGenerate = false;
-                    File.WriteAllText(Application.StartupPath + "\\allowvoicegenerate.txt", "false");
-                }
-            }
-            catch
-            {
-                Class.Transaction.allowVoiceGenerate = false;
-            }
+            // Whether the amount of a new QR is also spoken on this machine.
+            Class.Transaction.allowVoiceGenerate = ReadBooleanSettingFile("allowvoicegenerate.txt");
         }
         /// <summary>
         /// Works on a clone and disposes that clone, leaving the caller's bitmap untouched. The
